A TLevUtalasok row stores FelfuggesztesKezdete and FelfuggesztesVege, but the class only hands them out as two nullable dates. Any code asking whether a row is suspended on a given day has to settle missing values and times of day itself, and two places can easily disagree about the last day.

The class should answer that question itself, the same way in a LinqToDB query and on a loaded object. The first and last day both count, a missing end means still suspended, and a missing start means not suspended. Column mapping must stay as it is.

At present FelfuggesztesKezdete and FelfuggesztesVege are plain nullable datetime2 columns with no statement of how they belong together. The names read as the start and end of one period, yet nothing says what a NULL on either side means or whether the end day still belongs to the period. Whoever needs to know if a row is suspended has to write the comparison by hand, and there are several slightly different ways to write it.

The easiest mistake is the last day. Take a row with FelfuggesztesKezdete 2024-03-10 00:00 and FelfuggesztesVege 2024-03-31 00:00, asked about at 2024-03-31 14:30. With only the two properties, the obvious test FelfuggesztesVege >= now compares midnight with half past two and gives false, so the row drops out of suspension on its final day. The new member compares with the date part of the argument: the start is before 2024-04-01 and the end is not before 2024-03-31 00:00, so it gives true. For 2024-04-01 at any hour the end check fails and the answer is false.

I want one rule that serves both queries and loaded objects. The program exposes this table as an ITable and also has a Find that returns a single object, so both uses are realistic. An ordinary method body would work on an object, but LinqToDB could not turn it into SQL inside a Where. ExpressionMethod solves that by pointing the method at an expression that is substituted into the query. I compile that same expression once into a static delegate for the in-memory call, so the conditions exist in one place and the two paths cannot drift apart through a later correction to only one of them.

Null handling needs care because SQL and C# treat it differently. In C# a lifted comparison with null is simply false, so the explicit check that FelfuggesztesKezdete is not null looks redundant. In SQL the comparison is unknown, and negating unknown is still unknown, so a filter for rows that are not suspended could silently lose every row without a start date. With the explicit check, a row whose two dates are both NULL makes the condition plainly false and its negation plainly true. The check for a NULL FelfuggesztesVege likewise makes an open period explicit.

I apply the date arithmetic to the argument and leave the columns bare. Taking the date part of each column would read a little more simply, but it wraps the column in a conversion inside SQL, which tends to get in the way of an index if there is one. Comparing the start with the following midnight also means a start stored with a time of day counts for that whole day. The cost is that asking about 9999-12-31 overflows in AddDays on the in-memory path. I accept that, since that date is a plausible stored end but hardly a day anyone asks about, and a stored end of that value works normally.

The member is a method taking the day, not a property based on the current time. That keeps it repeatable, lets callers ask about past or future days, and leaves the set of properties unchanged. It carries no Column attribute, so it does not become part of the table mapping, and every existing property keeps its type and attributes. The comments on the two dates should state how NULL is read, and the header should mention that the class now offers more than columns.

Tests should pin the day before the start, the start day, the last day with a time in the afternoon, and the day after. They should also cover an open end, a missing start with an end present, and an end on an earlier day than the start, which is never suspended. Running the same cases through a query, including a negated filter over rows with NULL dates, is worth doing too, because that is where the SQL translation has to agree with the object.

@@ -2,8 +2,12 @@
  * Maps dbo.t_LevUtalasok rows to TLevUtalasok objects for LinqToDB, one row per int TervLevonKod.
  * Most columns are NotNull strings; the nullable ones are the six datetime2 values, two strings
  * and one int.
+ * Besides the columns, Felfuggesztve tells whether a row is suspended on a given day. It works
+ * on a loaded object and inside a LinqToDB query, and both use the same expression.
  */
 using System;
+using System.Linq.Expressions;
+using LinqToDB;
 using LinqToDB.Mapping;
 
 namespace Db.Model.Ceg
@@ -49,7 +53,15 @@
         [Column,     NotNull] public string   NyKedvezmenyezett         { get; set; } // nvarchar
         [Column,     NotNull] public string   NyTAJSzam                 { get; set; } // nvarchar
         [Column,     NotNull] public string   NyPenztariAzonosito       { get; set; } // nvarchar
+        /// <summary>
+        /// First day of the suspension. Felfuggesztve reads NULL as not suspended, whatever
+        /// FelfuggesztesVege holds.
+        /// </summary>
         [Column,     Nullable] public DateTime? FelfuggesztesKezdete     { get; set; } // datetime2
+        /// <summary>
+        /// Last day of the suspension, itself still suspended. Felfuggesztve reads NULL as a
+        /// suspension with no end yet.
+        /// </summary>
         [Column,     Nullable] public DateTime? FelfuggesztesVege        { get; set; } // datetime2
         /// <summary>
         /// FelfuggesztesHalmozottOsszeg is the only nullable int here, so a NULL in the column
@@ -62,5 +74,26 @@
         /// A new object leaves this bit at false unless it is set before the insert.
         /// </summary>
         [Column,     NotNull] public bool     AlapertelmezettSzamla     { get; set; } // bit
+
+        private static readonly Func<TLevUtalasok, DateTime, bool> FelfuggesztveFunc = FelfuggesztveExpression().Compile();
+
+        /// <summary>
+        /// True if the row is suspended on the day of nap. Only the date part of nap counts, and
+        /// the first and last day both belong to the suspension. Can be used in a query.
+        /// </summary>
+        [ExpressionMethod(nameof(FelfuggesztveExpression))]
+        public bool Felfuggesztve(DateTime nap)
+        {
+            return FelfuggesztveFunc(this, nap);
+        }
+
+        // The null checks are explicit so that a negated filter keeps rows with NULL dates in SQL.
+        private static Expression<Func<TLevUtalasok, DateTime, bool>> FelfuggesztveExpression()
+        {
+            return (t, nap) =>
+                t.FelfuggesztesKezdete != null &&
+                t.FelfuggesztesKezdete < nap.Date.AddDays(1) &&
+                (t.FelfuggesztesVege == null || t.FelfuggesztesVege >= nap.Date);
+        }
     }
 }
